When the trader switches to another trade pair or market on the designer form, the buy and sell price and amount boxes keep whatever was entered for the previous pair. The best ask and bid are only filled into an empty box, so the new pair never gets its own prices. The user is left looking at, and possibly submitting, another pair's numbers. Switching should show the pair's own state instead. If the pair has been used before in this session, the prices and amounts last entered for it come back. If it has not, the boxes start empty so the current best ask and bid fill in.

SelectMarket is the single place where the form's idea of the current market changes. It adjusts the refresh counters, overwrites marketAgent and selectedTradePair, then calls ResetLayout, RebindMarketMonitor, UpdateAgentList and RefreshControlStates, and ends by forcing OnTimerTick. Nothing in that sequence, and nothing in the handlers around it, touches buyPriceInput, buyAmountInput, sellPriceInput or sellAmountBox. ResetLayout is probably about the panels rather than the order entry, but that still has to be checked. As written, whatever text sits in those four boxes survives a switch from one pair to another, and also a switch between agents.

RefreshAskPrice and RefreshBidPrice make this worse. They copy depth.Asks[0].Price or depth.Bids[0].Price into the price box only when the box is empty. That rule exists on purpose, so that a price typed by hand or copied by OnAskDepthCellClick or OnBidDepthCellClick is not overwritten on the next refresh. After a pair switch, though, the same rule means the new pair's best price never arrives. The box still holds the old pair's value, which counts as non-empty.

Here is a concrete case. The user is on pair A, clicks an ask at 0.0312 and types an amount of 15, then presses the radio button for pair B. OnPairButtonChanged calls SelectMarket with the same agent and pair B. Today the buy box still reads 0.0312 and the amount still reads 15. When RefreshAskPrice runs for B it sees a non-empty box and returns straight to UpdatePriceDifference, so B's best ask is never shown. With the new behaviour, leaving A records 0.0312 and 15 for (agent, A). B has no record, so all four boxes are emptied. The next RefreshAskPrice finds the buy box empty and fills B's Asks[0].Price. Pressing A again brings back 0.0312 and 15.

Simply clearing the boxes on every switch would also fix the stale-price problem. The code suggests that, since emptiness is already the signal the refresh handlers use. I prefer remembering per pair. A trader flipping between two pairs to compare them would otherwise lose a deliberately chosen manual price each time, which is exactly what the "only fill when empty" rule is there to protect. Remembering costs little: one small record per visited agent and pair, held for the life of the form.

The record is keyed first by the IMarketAgent and then by the TradePair. Keying by agent matters because DesignerForm's own code calls SelectMarket(agent, pair) with a possibly different agent, and the same pair on two markets should not share prices. IMarketAgent keys use reference equality, which fits long-lived agent objects. TradePair keys need value equality. OnPairButtonChanged builds a fresh TradePair through FromString on every click, and MarketDepthDic.ContainsKey already relies on that equality for the same selectedTradePair. So TradePair probably implements it. If it did not, the depth lookup would already fail, and that is worth confirming.

The moment of capture is fixed by the existing ordering in SelectMarket. The fields are the only record of which pair the boxes belong to, in the same way the comment there says they are the only record for the refresh counter. So the store happens first, before the counters move and the fields are overwritten. The restore happens right after the fields are assigned and before ResetLayout and the rest. That way the forced OnTimerTick, and any refresh it triggers, already sees the new pair's boxes. If the restore left the boxes empty, that refresh fills the best ask and bid at once.

Storing is skipped while either field is null. On the first selection, or after an agent has been cleared, there is no pair the text could belong to. Restoring always writes all four boxes. If there is no agent, no pair, or no record, it writes empty strings, so a null selection also stops showing a previous market's numbers. That is a visible change. Today SelectMarket(null, null) would leave the boxes filled. An empty order box with no market is the honest state, and the buy and sell buttons are disabled then anyway by RefreshControlStates.

The restore writes the two prices before the two amounts. Setting buyPriceInput probably raises OnBuyInputChanged, which recomputes the buyable amount and the buy totals. Writing the amount afterwards means the last recomputation sees the restored amount, not a half-restored state. I use GetControlText and SetControlText for all four boxes, as the file already does for the price inputs. That keeps the writes on the same path as the depth-click handlers. sellAmountBox is cast to TextBox the same way RefreshBidPrice already casts it.

The manual-pricing radio buttons are left alone. Unchecking one radio does not check its partner, so restoring an "automatic" state would need knowledge of the other button that this file does not have. A restored manual price simply stays, because the box is non-empty. A pair with no record starts empty and is filled by the refresh exactly as before. The scroll offsets asksFirstRow and bidsFirstRow are also untouched; they are a separate concern from what the user has entered.

Each record is a small nested class with four string fields. It does not use a string array, so the buy and sell sides cannot be confused by index. A later visit replaces the pair's record outright, so only the newest texts are kept. ReleaseResources clears the dictionary after closing the child windows. This drops references to agents and pairs along with the form, and it does not alter the timer-first shutdown order described in that handler's comment.

Three comments need to follow the behaviour. The header describing SelectMarket gains the save-and-restore step. The ask-click comment notes that a clicked price is also remembered for its pair. The RefreshAskPrice comment explains that a pair without a remembered price reaches it with an empty box. SelectMarket's own comment about releasing the old counter stays true as it is.

Nothing here changes what callers pass or get. DesignerForm(area), SelectMarket(agent, pair) and RefreshControlStates keep their signatures. The new field is private to the partial class and initialised inline, so the constructor that the trading form and the tests use needs no change.

A test should pin down four things. First, after entering a buy price and amount on pair A and selecting pair B, all four boxes are empty; once depth for B exists, the buy box shows B's first ask. Second, selecting A again brings back A's texts exactly. Third, the same pair under two different agents keeps separate texts. Fourth, SelectMarket with a null agent leaves the boxes empty and does not throw. Reselecting the current pair should leave the boxes as they were, since the store and the restore then see the same record.

@@ -2,7 +2,10 @@
  * Event handlers for the designer form: grid clicks, scrolls, input edits, trade-pair radio
  * buttons, tab switches and closing. The current market is held in the shared fields marketAgent
  * and selectedTradePair, which SelectMarket sets; it then rebinds the pair panel, refreshes the
- * agent list and control states, and forces a timer tick. The agent grid, market grid, pair web
+ * agent list and control states, and forces a timer tick. Before the fields change, SelectMarket
+ * remembers the buy and sell prices and amounts entered for the outgoing agent and pair. Once they
+ * are set, it puts back those remembered for the incoming one, or empties the boxes so the best
+ * ask and bid fill in. The agent grid, market grid, pair web
  * form and depth chart are created lazily in UpdateLayoutState the first time their tab is shown,
  * so any handler that touches them checks for null first. Depth-grid clicks and the ask and bid
  * refresh handlers fill the buy and sell price boxes from the agent's market depth.
@@ -11,6 +14,10 @@
 {
     internal partial class DesignerForm : System.Windows.Forms.Form
     {
+        // Price and amount texts last entered for each agent and pair. Switching back to a pair
+        // brings back what was entered for it instead of another pair's numbers.
+        System.Collections.Generic.Dictionary<BtcJL.MarketEngines.MarketAgent.IMarketAgent, System.Collections.Generic.Dictionary<BtcJL.MarketEngines.Model.TradePair, PriceDraft>> priceDrafts = new System.Collections.Generic.Dictionary<BtcJL.MarketEngines.MarketAgent.IMarketAgent, System.Collections.Generic.Dictionary<BtcJL.MarketEngines.Model.TradePair, PriceDraft>>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void HandleOrderGridCellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -124,7 +131,8 @@
 
             // Clicking an ask copies its price into the buy box and switches buy pricing to
             // manual. Because RefreshAskPrice fills the box only when it is empty, the clicked
-            // price then stays in place.
+            // price then stays in place, and SelectMarket remembers it for this pair when the
+            // pair changes.
             unit = (BtcJL.MarketEngines.Model.MarketDepthUnit)((System.Windows.Forms.DataGridView)this.asksGrid).CurrentRow.DataBoundItem;
 
             // A row with no bound item leaves the buy inputs untouched.
@@ -187,6 +195,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SelectMarket(BtcJL.MarketEngines.MarketAgent.IMarketAgent agent, BtcJL.MarketEngines.Model.TradePair tradePair)
         {
+            // The boxes still hold what was entered for the outgoing agent and pair, and the fields
+            // still name that pair, so the texts are remembered before anything else changes.
+            this.StorePriceDraft();
+
             // The old pair's counter has to be released before the fields are overwritten, because
             // these fields are the only record of it. On the first selection, or with a null agent
             // or pair, no counter changes.
@@ -206,6 +218,10 @@
 
             this.selectedTradePair = tradePair;
 
+            // The incoming pair's remembered texts go back into the boxes, or the boxes are emptied,
+            // before the refresh below runs. An empty box then receives the new pair's best price.
+            this.RestorePriceDraft();
+
             this.ResetLayout();
 
             this.RebindMarketMonitor();
@@ -344,6 +360,9 @@
             {
                 this.CloseForm(this.pairWebForm);
             }
+
+            // Remembered prices belong to this form and are dropped with it.
+            this.priceDrafts.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -521,7 +540,8 @@
             BtcJL.MarketEngines.Model.MarketDepth depth;
 
             // The best ask is filled in only while the box is empty, so a price the user typed or
-            // clicked is kept.
+            // clicked is kept. A pair with no remembered price reaches this point with an empty box
+            // after SelectMarket, so it gets its own best ask rather than another pair's price.
             if (string.IsNullOrEmpty((string)this.GetControlText(this.buyPriceInput)))
             {
                 if (this.marketAgent == null)
@@ -594,5 +614,93 @@
 
             this.UpdatePriceDifference((System.Windows.Forms.Label)this.sellableAmountLabel, (System.Windows.Forms.Label)sender, (System.Windows.Forms.TextBox)this.sellAmountBox);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void StorePriceDraft()
+        {
+            BtcJL.MarketEngines.MarketAgent.IMarketAgent agent;
+            BtcJL.MarketEngines.Model.TradePair tradePair;
+            System.Collections.Generic.Dictionary<BtcJL.MarketEngines.Model.TradePair, PriceDraft> pairDrafts;
+            PriceDraft draft;
+
+            // With no agent or pair selected, the boxes belong to no market and nothing is kept.
+            if (this.marketAgent == null || this.selectedTradePair == null)
+            {
+                return;
+            }
+
+            agent = (BtcJL.MarketEngines.MarketAgent.IMarketAgent)this.marketAgent;
+
+            tradePair = (BtcJL.MarketEngines.Model.TradePair)this.selectedTradePair;
+
+            if (!this.priceDrafts.TryGetValue(agent, out pairDrafts))
+            {
+                pairDrafts = new System.Collections.Generic.Dictionary<BtcJL.MarketEngines.Model.TradePair, PriceDraft>();
+
+                this.priceDrafts[agent] = pairDrafts;
+            }
+
+            draft = new PriceDraft();
+
+            draft.BuyPrice = (string)this.GetControlText(this.buyPriceInput);
+
+            draft.BuyAmount = (string)this.GetControlText(this.buyAmountInput);
+
+            draft.SellPrice = (string)this.GetControlText(this.sellPriceInput);
+
+            draft.SellAmount = (string)this.GetControlText((System.Windows.Forms.TextBox)this.sellAmountBox);
+
+            // A later visit replaces the entry, so only the newest texts for a pair are kept.
+            pairDrafts[tradePair] = draft;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RestorePriceDraft()
+        {
+            System.Collections.Generic.Dictionary<BtcJL.MarketEngines.Model.TradePair, PriceDraft> pairDrafts;
+            PriceDraft draft = null;
+
+            if (this.marketAgent != null && this.selectedTradePair != null && this.priceDrafts.TryGetValue((BtcJL.MarketEngines.MarketAgent.IMarketAgent)this.marketAgent, out pairDrafts))
+            {
+                pairDrafts.TryGetValue((BtcJL.MarketEngines.Model.TradePair)this.selectedTradePair, out draft);
+            }
+
+            // A pair not seen before, or no selection at all, starts with empty boxes, which lets
+            // RefreshAskPrice and RefreshBidPrice fill in the current best prices.
+            if (draft == null)
+            {
+                draft = new PriceDraft();
+
+                draft.BuyPrice = string.Empty;
+
+                draft.BuyAmount = string.Empty;
+
+                draft.SellPrice = string.Empty;
+
+                draft.SellAmount = string.Empty;
+            }
+
+            // Prices are written before amounts, so the totals recomputed on each change end on
+            // the restored amount.
+            this.SetControlText(this.buyPriceInput, draft.BuyPrice);
+
+            this.SetControlText(this.sellPriceInput, draft.SellPrice);
+
+            this.SetControlText(this.buyAmountInput, draft.BuyAmount);
+
+            this.SetControlText((System.Windows.Forms.TextBox)this.sellAmountBox, draft.SellAmount);
+        }
+
+        // The buy and sell texts entered for one agent and pair.
+        sealed class PriceDraft
+        {
+            internal string BuyPrice;
+
+            internal string BuyAmount;
+
+            internal string SellPrice;
+
+            internal string SellAmount;
+        }
     }
 }
